A Remote template row is accepted as it stands. Nothing tells an importer that a row has no source address, a port outside the valid TCP range, an overridden bitrate with no usable value, or a password with no user name. Such rows only fail later, far from the CSV line that caused the problem. The row should be able to report its own problems as readable messages, one per fault, before import. The two existing meanings of "no port" (-1 from an empty column, 0 from an unset source) must count as valid. CSV columns and their defaults must stay exactly as they are.

The Remote row class holds what one CSV line says about a remote source: address, port, credentials, bitrate override, interaction and manned flags, plus the shared base and title parts. The map gives defaults for empty fields. A blank Port reads as -1 and a blank Default Bitrate reads as 4000. The constructor that takes a BulkSource copies its fields across. Nowhere does anything ask whether the result makes sense. A row with a blank Source Address, a Port of 70000, or Override Default Bitrate set to true with a missing bitrate is carried through like any other.

The sentinel handling adds to this. The comment above the Port mapping admits two conventions: -1 when the CSV column is empty, and 0 when a BulkSource never had its port set. Any code that wants to know whether a port was given has to know both. The 4000 default bitrate also sits as a bare literal twice, once in the map and once in the parameterless constructor, so the two can drift apart.

I want the row to check its own Remote-specific columns and return a list of messages, empty when the row is fine. I prefer a list to throwing because a bulk import wants every fault on a line at once, and a caller can attach the line number. I also prefer it to hooking validation into the CsvHelper map. The map only turns text into values, and rows built from a BulkSource never pass through reading at all, so a check placed there would miss them.

The checks cover only what this class owns. The Base and Title parts have their own types, and I do not know their rules, so I leave them alone rather than guess. The rules are: Source Address must not be blank or whitespace. Port must be either "not given" or inside 1 to 65535. When OverrideDefaultBitrate is true, DefaultBitrate must have a value greater than zero. A non-empty Password with a blank UserName is reported, because a password on its own can never authenticate. The reverse, a user name without a password, stays allowed, since some remotes take a user name alone.

"Not given" for Port means both -1 and 0. I name the -1 as a public constant, UnsetPort, and use it in the map's Default call, so the map and the check cannot disagree. The 0 stays a plain comparison in the check. The BulkSource constructor still copies s.Port unchanged, and changing it to produce -1 would alter what gets written for existing sources. I also name the bitrate default as StandardDefaultBitrate and use it in both the map and the parameterless constructor. The value stays 4000, so nothing read or written changes. MinPort and MaxPort become constants too, so the message text and the comparison share one source.

Callers should not notice anything unless they call the new check. The map lists every column explicitly with Map and References, and CsvHelper only writes what a ClassMap names. The new constants and method therefore add no columns, and the order stays as it was. The import tests build a row from a BulkSource and write it through the map, and they keep getting the same text. I update the comment on the Port mapping so it points at the check's treatment of both sentinels, and I extend the header comment to mention that the row can report its problems. The check needs List and IReadOnlyList, so System.Collections.Generic joins the using directives.

Two examples. First, a row read from CSV with Source Address "10.0.0.5", an empty Port column, and Override Default Bitrate false. Port is -1 and there is no password, so the check returns an empty list, and today the row is equally accepted. Second, a row with a blank Source Address, Port 70000, Override Default Bitrate true and Default Bitrate read as, say, 0. Today it is accepted silently. With the check it yields three messages: "Source Address is required.", "Port 70000 is outside the range 1 to 65535.", and the message about Default Bitrate needing to be positive.

Edge cases worth pinning down in tests:
- Port exactly 1 and exactly 65535 pass, and 65536 fails.
- Port -1 and 0 both pass, while -2 fails, because only the two known sentinels are excused.
- A whitespace-only address counts as blank.
- A bitrate override with a null DefaultBitrate fails, and the same null with the override off passes, because the value is then unused.
- A password with an empty user name is flagged, while an empty password with a user name is not.
- Writing a row built from a BulkSource gives the same CSV as before, which confirms the constants changed no defaults.

@@ -2,8 +2,10 @@
  * Maps one CSV row of the Remote template. BulkTemplateRemoteMap names the columns and their
  * empty-field defaults, and inlines the shared and title columns through BulkTemplateBaseMap and
  * BulkTemplateTitleInfoMap. BulkTemplateRemote holds the row, built either by its parameterless
- * constructor or from a BulkSource.
+ * constructor or from a BulkSource. A row can report problems in its Remote-specific columns
+ * before it is imported.
  */
+using System.Collections.Generic;
 using CsvHelper.Configuration;
 
 namespace Calrevel.Vallara.ImportExport.Sources
@@ -14,13 +16,13 @@
         {
             References<BulkTemplateBaseMap>(x => x.Base);
             Map(x => x.OverrideDefaultBitrate).Name("Override Default Bitrate").Default(false);
-            Map(x => x.DefaultBitrate).Name("Default Bitrate").Default(4000);
+            Map(x => x.DefaultBitrate).Name("Default Bitrate").Default(BulkTemplateRemote.StandardDefaultBitrate);
             Map(x => x.UserName).Name("User Name");
             Map(x => x.Password);
             Map(x => x.SourceAddress).Name("Source Address");
-            // An empty Port column reads as -1, while a BulkSource whose Port was never set gives
-            // 0.
-            Map(x => x.Port).Default(-1);
+            // An empty Port column reads as UnsetPort (-1), while a BulkSource whose Port was never
+            // set gives 0. Validate treats both as no port given.
+            Map(x => x.Port).Default(BulkTemplateRemote.UnsetPort);
             Map(x => x.AllowInteraction).Name("Allow Interaction").Default(false);
             Map(x => x.Manned).Default(false);
             References<BulkTemplateTitleInfoMap>(x => x.Title);
@@ -29,6 +31,14 @@
 
     public class BulkTemplateRemote
     {
+        public const int UnsetPort = -1;
+
+        public const int MinPort = 1;
+
+        public const int MaxPort = 65535;
+
+        public const int StandardDefaultBitrate = 4000;
+
         public BulkTemplateBase Base { get; set; }
 
         public bool OverrideDefaultBitrate { get; set; }
@@ -53,7 +63,7 @@
         {
             Base = new BulkTemplateBase();
             Title = new BulkTemplateTitleInfo();
-            DefaultBitrate = 4000;
+            DefaultBitrate = StandardDefaultBitrate;
         }
 
         public BulkTemplateRemote(BulkSource s)
@@ -70,5 +80,35 @@
             Manned = s.IsManned;
             Title = new BulkTemplateTitleInfo(s.TitlingOverrides);
         }
+
+        // Checks the Remote-specific columns of this row and returns one message per problem found;
+        // an empty list means the row can be imported. Both UnsetPort (an empty Port column) and 0
+        // (a BulkSource without a port) count as no port given.
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SourceAddress))
+            {
+                problems.Add("Source Address is required.");
+            }
+
+            if (Port != UnsetPort && Port != 0 && (Port < MinPort || Port > MaxPort))
+            {
+                problems.Add($"Port {Port} is outside the range {MinPort} to {MaxPort}.");
+            }
+
+            if (OverrideDefaultBitrate && (!DefaultBitrate.HasValue || DefaultBitrate.Value <= 0))
+            {
+                problems.Add("Default Bitrate must be a positive number when Override Default Bitrate is set.");
+            }
+
+            if (!string.IsNullOrEmpty(Password) && string.IsNullOrWhiteSpace(UserName))
+            {
+                problems.Add("Password is set but User Name is empty.");
+            }
+
+            return problems;
+        }
     }
 }
